Several behaviours of the free camera have no test. Nothing shows that flying follows the camera's facing after mouse look, or that slow motion and orthographic projection leave flying speed alone. Mouse look and zoom are never shown to work with time frozen, and yaw wrap-around is never checked. The numpad zoom keys are untested in orthographic mode. Nothing confirms that the free-camera keys leave the gameplay camera alone while the free camera is off, or that switching F1 off and on starts from the gameplay pose. These cases should be covered so regressions in them are caught.

The suite drives the mod through the host one frame at a time. Between them, the scenarios assert on the free camera, the gameplay camera, the time scale and the cursor. Most existing cases check one control under one condition: flying with time frozen and the camera still facing its starting direction, zoom in perspective and then in orthographic mode, and mouse look from the starting pose. The interactions between the controls are where the mod is most likely to go wrong. An example is a movement step that keeps using the initial facing, or one that multiplies by the scaled delta instead of the unscaled one. Those interactions are not pinned down.

I want one new scenario per gap, each next to the existing test it extends, so a reader finds the flying cases together, the look cases together, and so on. I also want a small helper for a frame with nothing held and a given mouse movement. The new tests use that pattern constantly. Writing host.Frame with an empty key array and a new Vector2 each time would bury the intent. The helper is Look(x, y), placed next to Press and before StartFreeCam, and it does nothing but call host.Frame with Array.Empty<string>() and the vector. I leave the existing direct calls as they are, since touching them buys nothing.

First gap: what the free-camera keys do when the free camera is off. With a scene loaded but F1 not pressed, I hold the arrows, E and shift for 30 frames, hold equals for 30 more, press F5 and R, and move the mouse by (100, 50). The free camera must still be null. The gameplay camera must keep its position, rotation, field of view, perspective projection and enabled state, and the cursor must stay unlocked. I capture the position, rotation and field of view before the input and compare against them afterwards. I avoid assuming the scene's initial values. I deliberately assert nothing about whether F5 pressed while off changes what the next F1 produces. That is a design question, and this test only guards the gameplay camera.

Second gap: flying after the view has turned. I look with (200, -100), which at 0.15 degrees per unit turns 30 degrees right and pitches 15 degrees down. Then I read Free.transform.forward and right once, at the new facing. Thirty frames of the up arrow must move six units along that forward, and thirty of the right arrow six units along that right. Thirty frames of E must still move six units straight up the world axis, because vertical flight is world-up, not camera-up. If the mod kept using the facing it had when F1 was pressed, the arrow runs would fail here and nowhere else.

The same scenario then starts slow motion with F4. It first asserts 0.25 as the time scale so the precondition is explicit. It expects the same six units forward, and thirty units up with shift held. This is the case that separates unscaled from scaled time: at a scale of 0.25, a scaled implementation would move 1.5 units instead of six. Freezing alone does not expose every wrong variant, because a scale of zero can hide mistakes that a partial scale shows. Finally it switches to orthographic projection with F5 and expects six units back along forward with the down arrow, and 1.2 units down with Q and ctrl. That shows projection plays no part in movement speed and covers the ctrl multiplier on the downward axis too.

Third gap: mouse look under frozen time, and yaw. After F3, moving the mouse by (20, 10) must still give eulerAngles of (348.5, 33, 0), the same result as without freezing. Look is driven by raw mouse movement, not by elapsed time. Yaw is not clamped, so I check that it wraps. Another 2400 units is 360 degrees and lands back on 33. Then -320 units is -48 degrees, which takes 33 to -15, and Unity reports that as 345. Pitch must stay at 348.5 through both horizontal moves, so I assert it last. That shows horizontal movement never leaks into pitch. The three-decimal comparisons leave room for the float error a full turn brings.

Fourth gap: numpad zoom. The existing zoom case uses the numpad keys only in perspective. In orthographic mode it uses only minus and equals. My scenario freezes time first, then holds numpadPlus for 20 frames and expects the field of view to go from 60 to 40. Zoom steps by one a frame, so freezing must not stop it. Holding both numpad keys for ten frames must leave it at 40, mirroring the cancel check done with equals and minus. After F5 the size starts at 5. Ten frames of numpadMinus give 15, and twenty frames of numpadPlus would give -5, which is held at the lower limit of 0.1. If the numpad bindings were only wired into the perspective branch, the orthographic half would fail.

Fifth gap: turning the free camera off and on again. I fly up and forward for 30 frames, look with (100, 50) and zoom with equals for 30 frames. I first assert that the free camera has actually left the gameplay position, so the later equality cannot pass by accident. Then I press F1 twice. The rebuilt free camera must match the gameplay camera in position, rotation and field of view, and the gameplay camera must be disabled again. I add one more check that mouse look restarts from the gameplay pitch of 350: a (0, 10) move must give 348.5 rather than building on the pitch from the earlier session. A mod that only resets the transform but keeps its accumulated look angles would snap the view back on the first mouse movement, and this catches it.

I considered putting these checks into the existing tests instead of adding new ones. Appending slow motion to the flying test, for instance, would mean that a failure in the frozen checks hides the slow-motion result. Separate facts also keep each existing scenario exactly as it is, so no current check is weakened or reordered. For the same reason I do not touch the constructor or the reset logic that clears the stand-ins between tests. Each new scenario builds its own state from LoadScene and StartFreeCam like the others.

I considered and rejected some tempting assertions. What slow motion hands back when it ends without anyone changing the scale in between is not something the present behaviour spells out. Whether the free camera remembers orthographic mode across an F1 cycle is similar, as is whether the stored pitch stays past the clamp. I leave these out rather than pin down a guess. Every value I do assert follows from the per-frame rates and limits the existing scenarios already establish: twelve units a second at the host's frame step, 0.15 degrees per mouse unit, one unit of zoom per frame, the 0.1 lower bound on orthographic size and the starting pitch of 350.

Two worked values make the expectations concrete. Under slow motion, 30 frames of the up arrow with the present mod should give a displacement of six units along the facing captured after the look. A scaled-time bug would give a quarter of that, 1.5 units, and AssertNear at three decimals separates the two clearly. For yaw, starting at 33, the moves of 2400 and then -320 mouse units give 33 + 360 - 48 = 345. An implementation that clamped or reset yaw would report something else, such as 33 or 0.

None of this changes the production code or the host. The helper is private to the test class, so nothing elsewhere depends on it. The only names introduced are the helper and the new test methods.

@@ -64,6 +64,12 @@
         Frames(1);
     }
 
+    // A frame with nothing held and the mouse moved by the given amount.
+    private void Look(float x, float y)
+    {
+        host.Frame(Array.Empty<string>(), new Vector2(x, y));
+    }
+
     private void StartFreeCam()
     {
         host.LoadScene("Arena");
@@ -119,6 +125,30 @@
         Assert.True(host.Gameplay.enabled);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
+    }
+
+    [Fact]
+    public void FreeCamKeysLeaveTheGameplayCameraAloneWhileFreeCamIsOff()
+    {
+        host.LoadScene("Arena");
+        Vector3 position = host.Gameplay.transform.position;
+        Quaternion rotation = host.Gameplay.transform.rotation;
+        float fov = host.Gameplay.fieldOfView;
+
+        // With the free camera off, the movement, zoom, projection and reset keys and the mouse
+        // must not touch the gameplay camera or the cursor.
+        Frames(30, "upArrow", "rightArrow", "e", "leftShift");
+        Frames(30, "equals");
+        Press("f5");
+        Press("r");
+        Look(100f, 50f);
+        Assert.Null(Free);
+        Assert.Equal(position, host.Gameplay.transform.position);
+        Assert.Equal(rotation, host.Gameplay.transform.rotation);
+        Assert.Equal(fov, host.Gameplay.fieldOfView);
+        Assert.False(host.Gameplay.orthographic);
+        Assert.True(host.Gameplay.enabled);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
 
     [Fact]
@@ -146,6 +176,30 @@
     }
 
     [Fact]
+    public void FlyingFollowsTheLookDirectionAtAnyTimeScaleAndProjection()
+    {
+        StartFreeCam();
+        Look(200f, -100f);
+        Vector3 forward = Free.transform.forward;
+        Vector3 right = Free.transform.right;
+        // After mouse look, the arrows follow the new facing, while E stays on the world's up axis.
+        AssertNear(forward * 6f, Moved(30, "upArrow"));
+        AssertNear(right * 6f, Moved(30, "rightArrow"));
+        AssertNear(Vector3.up * 6f, Moved(30, "e"));
+
+        // Slow motion leaves flying at full speed, since movement runs on unscaled time.
+        Press("f4");
+        Assert.Equal(0.25f, Time.timeScale);
+        AssertNear(forward * 6f, Moved(30, "upArrow"));
+        AssertNear(Vector3.up * 30f, Moved(30, "e", "leftShift"));
+
+        // Orthographic projection does not change the speed either.
+        Press("f5");
+        AssertNear(forward * -6f, Moved(30, "downArrow"));
+        AssertNear(Vector3.up * -1.2f, Moved(30, "q", "leftCtrl"));
+    }
+
+    [Fact]
     public void MouseLookFollowsTheMouseWithPitchClamped()
     {
         StartFreeCam();
@@ -160,6 +214,23 @@
         Assert.Equal(89f, Free.transform.eulerAngles.x, 3);
         host.Frame(Array.Empty<string>(), new Vector2(0f, 2000f));
         Assert.Equal(271f, Free.transform.eulerAngles.x, 3);
+    }
+
+    [Fact]
+    public void MouseLookKeepsWorkingWithTimeFrozenAndYawWraps()
+    {
+        StartFreeCam();
+        Press("f3");
+        // Look follows the raw mouse movement, so it still turns the camera with time frozen.
+        Look(20f, 10f);
+        AssertNear(new Vector3(348.5f, 33f, 0f), Free.transform.eulerAngles);
+        // Yaw is not clamped: 2400 units is a full turn of 360 degrees and lands back on 33, and
+        // 320 units to the left takes 33 past 0 to 345.
+        Look(2400f, 0f);
+        Assert.Equal(33f, Free.transform.eulerAngles.y, 3);
+        Look(-320f, 0f);
+        Assert.Equal(345f, Free.transform.eulerAngles.y, 3);
+        Assert.Equal(348.5f, Free.transform.eulerAngles.x, 3);
     }
 
     [Fact]
@@ -193,6 +264,26 @@
     }
 
     [Fact]
+    public void NumpadZoomWorksInBothProjectionsEvenWithTimeFrozen()
+    {
+        StartFreeCam();
+        Press("f3");
+        // Zoom steps by 1 a frame, so frozen time does not stop it: 60 becomes 40.
+        Frames(20, "numpadPlus");
+        Assert.Equal(40f, Free.fieldOfView, 3);
+        Frames(10, "numpadPlus", "numpadMinus");
+        Assert.Equal(40f, Free.fieldOfView, 3);
+
+        Press("f5");
+        // In orthographic mode the numpad keys act like minus and equals: 5 grows to 15, then
+        // 15 minus 20 is held at 0.1.
+        Frames(10, "numpadMinus");
+        Assert.Equal(15f, Free.orthographicSize, 3);
+        Frames(20, "numpadPlus");
+        Assert.Equal(0.1f, Free.orthographicSize, 3);
+    }
+
+    [Fact]
     public void F5SwitchesProjectionAndRResetsTheView()
     {
         StartFreeCam();
@@ -220,6 +311,28 @@
         Press("r");
         // In perspective mode, R brings the field of view back to 60 after the 30 frames of minus.
         Assert.Equal(60f, Free.fieldOfView);
+    }
+
+    [Fact]
+    public void F1OffAndOnAgainStartsOverFromTheGameplayCamera()
+    {
+        StartFreeCam();
+        Frames(30, "upArrow", "e");
+        Look(100f, 50f);
+        Frames(30, "equals");
+        Assert.NotEqual(host.Gameplay.transform.position, Free.transform.position);
+
+        Press("f1");
+        Press("f1");
+        // Flying, looking and zoom from the last session do not carry over: the free camera
+        // starts again from the gameplay camera's pose and field of view.
+        Assert.Equal(host.Gameplay.transform.position, Free.transform.position);
+        Assert.Equal(host.Gameplay.transform.rotation, Free.transform.rotation);
+        Assert.Equal(host.Gameplay.fieldOfView, Free.fieldOfView);
+        Assert.False(host.Gameplay.enabled);
+        // Mouse look also starts over from the gameplay camera's pitch of 350.
+        Look(0f, 10f);
+        Assert.Equal(348.5f, Free.transform.eulerAngles.x, 3);
     }
 
     [Fact]
